The coconut help has no way out for a player who already knows the move. The code reacts to a tap on a skip button, but no such button ever reaches the screen, and a skip would leave the help flagged as on and three board cells untouchable. Please offer the skip button two seconds after input comes back, so the hand animation is seen first. Skipping should end the help completely, count only once, and leave the whole board playable. Ending the help from outside must keep working as it does today, with the same short delay.

The touch handler already has a branch for a hit on an object named "SkipBtn", and GenerateSkipBtn already instantiates PrefabbtnSkip and gives it exactly that name. What is missing is the link between them: GenerateSkipBtn is private and nothing in the class calls it. So the branch waits for an object that never exists, and a player who knows the coconut move has to sit through the help regardless.

Calling the method is the obvious first step, but it isn't enough, because the branch has never had to do a complete job. It plays the tap sound, clears HelpMatchCandyCount, calls BlackBgBlockDisable and schedules finishThisHelp after 0.5 s. FinishThisHelp does the same clearing and additionally sets GamePlay.instance.isHelpOn to false. A skip under the present lines therefore takes the overlay away while the game still believes help is running. Other code probably reads that flag to restrict moves, so leaving it on would be a poor result for the player.

The second gap is in the setup. Start switches off the BoxCollider2D on cells [3][3], [3][4] and [3][5] so that raycasts pass them by during the help. Neither the skip branch nor FinishThisHelp turns those colliders on directly. When the player performs the move, the help step code calls FinishThisHelp, and something on that route probably brings the cells back. A skip doesn't go through that route, so I want it to restore what Start took away instead of hoping that somebody else does.

For that I need to remember which colliders were switched off. I replace the three copied pairs of statements with a loop over columns 3 to 5 that records each collider it disables in lockedColliders. It records only those that were enabled, so a cell that was already closed for some other reason stays closed after a skip. The scratch field block still ends up on cell [3][5], which keeps the existing comment about it true.

The restoring belongs to SkipHelp alone. Putting it on the common path would be shorter, but then FinishThisHelp would also start enabling colliders, and its caller gets no such thing today. By the time that call arrives the board may have changed, and I have no reason to interfere there. SkipHelp checks each collider against null in case a cell object is gone, and it does the restoring after the highlight is cleared, so that nothing done in BlackBgBlockDisable can have the last word.

What the two endings do share moves into EndHelp, which takes the delay as its argument. FinishThisHelp passes 0.1f and the skip passes 0.5f, the values they use now. The order for the outside route stays as it is: flag off, list cleared, highlight removed, then Invoke. The alternative is to copy the missing isHelpOn line into the skip branch, but two parallel copies are how the paths came to differ in the first place, and I would rather have one.

The timing of the button matters as well. Start begins the hand animation, waits 0.3 s and then enables input. The skip branch requires InputController.canInput, so a button that appears earlier could look dead. I add a third wait of SkipBtnDelay, two seconds, after EnableInput. Input returns at the same moment as before, and the animation gets some time to be noticed before the player is offered an exit. The delay is a constant and not an inspector field because the component is added by code at level start, so there is no inspector instance to tune.

During that third wait the help can already be ending. If FinishThisHelp is called just before the two seconds are up, the coroutine could resume inside the 0.1 s before teardown and flash a button for a few frames. The isEnding field covers this: EndHelp sets it first, and Start generates the button only while it is false. Once finishThisHelp has destroyed the component, its coroutines stop with it, so a later resume isn't a concern.

The same field makes a skip count once. Today, if a skip button existed and received taps at 0 s and 0.2 s, both would pass the branch, play the sound twice and schedule finishThisHelp for 0.5 s and 0.7 s; the second call would normally die with the component. With the new condition the tap at 0 s schedules teardown for 0.5 s and the one at 0.2 s does nothing. This also matters for a single tap, since touch and mouse-up events both feed this handler and one finger may well raise both.

EndHelp also deactivates the button, which is why GenerateSkipBtn now stores it in a field instead of a local. That gives immediate feedback during the half second before the overlay goes, and it means the outside ending doesn't leave a live button standing for its 0.1 s. The null check is needed because the help can end before the button has been made, in which case there is nothing to hide.

A concrete skip shows the difference. Take a level where the three lower cells start with their colliders on, and a tap that hits "SkipBtn" with canInput true. Under the present lines isHelpOn stays at whatever it was, presumably true, and the colliders on [3][3], [3][4] and [3][5] are still off when teardown is scheduled. Under the new lines isHelpOn is false and all three colliders are on before the handler returns, with teardown still 0.5 s away.

If the outside ending arrives during those 0.5 s, EndHelp simply runs again. Setting the flag, clearing an empty list and hiding a hidden button are harmless, BlackBgBlockDisable should tolerate a second call but that deserves a check, and the 0.1 s Invoke normally fires before the pending one. I don't make FinishThisHelp return early, because its caller probably relies on it acting whenever it is called. Clearing isHelpOn at once should also make such an overlap rare.

Two things still have to be checked in the running game. The skip prefab needs a 2D collider on the layer the handler casts against, or the button will show without reacting. And its position should be looked at in both portrait and landscape against the help dialog. I leave the positioning code alone, because it already handles those two orientations and I have no ground for picking other numbers.

A play-mode test should pin a few facts. No object named "SkipBtn" exists when input comes back, and one exists a little over two seconds later. After a skip, isHelpOn is false, the recorded colliders are enabled, and a second tap has no further effect. A collider that was off before the help stays off. Calling FinishThisHelp before the wait ends never produces a button, still tears down after 0.1 s, and leaves the lower cells' colliders exactly as this class leaves them now.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off help overlay on the game board. Start builds a sorted UI canvas with a dark
  * background and a help dialog, highlights six fixed board cells, plays a hand animation and then
- * turns input back on. Touch-up and mouse-up events raycast from the board camera, and a hit on
- * the skip button schedules finishThisHelp. finishThisHelp resets the shared help state, unlocks
+ * turns input back on. A skip button follows two seconds later. Touch-up and mouse-up events
+ * raycast from the board camera, and a hit on the skip button reopens the locked cells and
+ * schedules finishThisHelp. finishThisHelp resets the shared help state, unlocks
  * orientation and destroys both the overlay and this component. While it runs, showMatch and
  * showMatchStop restart each other every three seconds.
  */
@@ -27,9 +28,20 @@
 	private Camera boardCam;
 	private List<GameObject> candyList = new List<GameObject> ();
 
+	// Seconds between input coming back and the skip button showing up. The wait leaves the hand
+	// animation some room before the player is offered a way out.
+	private const float SkipBtnDelay = 2f;
+	private GameObject skipBtn;
+	// Colliders that Start switched off. Only the skip path switches them back on.
+	private List<BoxCollider2D> lockedColliders = new List<BoxCollider2D> ();
+	// Set as soon as either path begins to end the help, so that no skip button appears and no
+	// further skip tap counts while teardown is pending.
+	private bool isEnding = false;
+
 	/// <summary>
 	/// Start runs as a coroutine, so the setup spreads over frames. Input is re-enabled only after
-	/// both waits, 0.2 s plus 0.3 s, have passed.
+	/// the first two waits, 0.2 s plus 0.3 s. The skip button comes up after a third wait, so it
+	/// never holds up input.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -76,13 +88,16 @@
 
 		// The field block is only a scratch reference here and ends up holding cell [3][5]. The
 		// three [3][...] cells lose their BoxCollider2D, so raycasts no longer hit them. The three
-		// [2][...] cells keep their colliders.
-		block = GamePlay.instance._BlockList [3] [3]._Block;
-		block.GetComponent<BoxCollider2D> ().enabled = false;
-		block = GamePlay.instance._BlockList [3] [4]._Block;
-		block.GetComponent<BoxCollider2D> ().enabled = false;
-		block = GamePlay.instance._BlockList [3] [5]._Block;
-		block.GetComponent<BoxCollider2D> ().enabled = false;
+		// [2][...] cells keep their colliders. Only colliders that were on are remembered, so a
+		// skip does not open a cell that was already closed.
+		for (int col = 3; col <= 5; col++) {
+			block = GamePlay.instance._BlockList [3] [col]._Block;
+			var blockCollider = block.GetComponent<BoxCollider2D> ();
+			if (blockCollider.enabled) {
+				blockCollider.enabled = false;
+				lockedColliders.Add (blockCollider);
+			}
+		}
 
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
@@ -125,6 +140,12 @@
 
 		yield return new WaitForSeconds (0.3f);
 		Singleton<InputController>.Instance.EnableInput ();
+
+		yield return new WaitForSeconds (SkipBtnDelay);
+		// The help may have begun to end during the wait.
+		if (!isEnding) {
+			GenerateSkipBtn ();
+		}
 	}
 
 	/// <summary>
@@ -155,7 +176,7 @@
 	/// </summary>
 	private void GenerateSkipBtn()
 	{
-		var skipBtn = Instantiate (GamePlayUI.instance.PrefabbtnSkip) as GameObject;
+		skipBtn = Instantiate (GamePlayUI.instance.PrefabbtnSkip) as GameObject;
 		skipBtn.name = "SkipBtn";
 		skipBtn.transform.SetParent (helpRoot.transform);
 		skipBtn.transform.localScale = new Vector3 (1, 1, 1);
@@ -189,27 +210,53 @@
 				Singleton<InputController>.Instance.EnableInput ();
 				Singleton<UIAudioController>.Instance.PlayButtonTapSound ();
 			}	
-			// Skipping clears the highlight at once and defers teardown by 0.5 s.
-			if (hit.transform.name.Equals ("SkipBtn") && InputController.canInput) {
+			// Touch and mouse events both land here, so isEnding keeps one tap from skipping twice.
+			if (hit.transform.name.Equals ("SkipBtn") && InputController.canInput && !isEnding) {
 				Singleton<UIAudioController>.Instance.PlayButtonTapSound ();
-				GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-				BlackBgHelp.instance.BlackBgBlockDisable();
-				// Invoke looks up the method by its exact, case-sensitive name, so this calls the
-				// lowercase finishThisHelp, not FinishThisHelp.
-				Invoke ("finishThisHelp", 0.5f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Public path for ending the help from outside. Unlike the skip path, it also clears
-	/// GamePlay.isHelpOn, and it delays teardown by only 0.1 s.
+				SkipHelp ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Public path for ending the help from outside. Unlike the skip path, it leaves the locked
+	/// cells alone, and it delays teardown by only 0.1 s.
 	/// </summary>
 	public void FinishThisHelp(){
+		EndHelp (0.1f);
+	}
+
+	/// <summary>
+	/// Ends the help on the player's request. The cells that Start locked are opened again, so the
+	/// whole board can be played. Teardown follows after 0.5 s.
+	/// </summary>
+	private void SkipHelp(){
+		EndHelp (0.5f);
+		// Done after EndHelp, so that clearing the highlight cannot undo it.
+		foreach (BoxCollider2D lockedCollider in lockedColliders) {
+			if (lockedCollider != null) {
+				lockedCollider.enabled = true;
+			}
+		}
+		lockedColliders.Clear ();
+	}
+
+	/// <summary>
+	/// Shared by both ways of ending the help. The help flag, the highlight and the skip button go
+	/// at once, and the teardown itself runs after the given delay in seconds.
+	/// </summary>
+	private void EndHelp(float delay){
+		isEnding = true;
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		Invoke ("finishThisHelp", 0.1f);
+		// The help can end before the button has been made.
+		if (skipBtn != null) {
+			skipBtn.SetActive (false);
+		}
+		// Invoke looks up the method by its exact, case-sensitive name, so this calls the
+		// lowercase finishThisHelp, not FinishThisHelp.
+		Invoke ("finishThisHelp", delay);
 	}
 
 	public void finishThisHelp(){
